The four display-window routines in KinematicJoint (position, velocity, acceleration and momentum) each carry their own copy of the same running-mean arithmetic and the same window-closing bookkeeping. Only the sample, the counter and the window length differ. Because of this, any fix or change to how the windows average has to be made four times, and the copies can drift apart. Please reduce this to a single shared implementation. The displayed and averaged values must stay exactly as they are today, frame for frame, including what happens when an update rate is zero.

Each of UpdateDisplayedPosition, UpdateDisplayedVelocity, UpdateDisplayedAcceleration and UpdateDisplayedMomentum runs the same sequence. It increments its own framecount field. It then updates an Averaged property through three CSPMethods calls: multiply the average by framecount − 1, add the sample, divide by framecount. After that it checks whether framecount modulo the matching UpdateRate is zero. If it is, the method copies the average into the Displayed property, reseeds the average with the current sample and sets the count back to zero. The only differences between the four methods are the sample, the counter field, the rate field and the two target properties. Momentum has one extra detail: its sample is CurrentVelocity multiplied by Mass, and it computes that product twice.

This is plain duplication of the file's own averaging rule. The running-mean explanation, with the worked 1.0, 1.2, 1.4 example, appears only above the position copy. The velocity and acceleration methods say "same windowed mean" in a comment and restate the code. If someone later changes the averaging, for example to weight samples differently or to guard the reseed, they have to make four matching changes. Missing one would silently give one arrow a different smoothing from the others.

My first idea was a single helper that does everything and writes back both the average and the displayed value. The Averaged and Displayed members are auto-properties, though, and C# cannot pass a property by ref. That helper would force every caller to copy both properties into locals and write them back afterwards, which is no shorter than what exists now. It would also move the moment the average is stored to after the modulo check. That matters on the failure path. Today, with a rate of 0, AveragedPosition has already been reassigned when the modulo throws DivideByZeroException. A single helper working on locals would throw before that write-back and leave the property unchanged.

So I am splitting the work at the same point where the current code splits it. The first helper, addWindowSample, takes the current average and the sample by value and the counter by ref. It increments the counter, applies the running-mean formula and returns the new mean. The caller assigns that result straight back to its Averaged property. The second helper, closeWindow, takes the counter by ref and the rate. It returns false when framecount % updateRate is not zero. Otherwise it resets the counter to zero and returns true. The caller keeps the two property assignments inside its if block. The framecount fields are ordinary public fields, so passing them by ref is legal, and tests and other code can still read them as before.

One ordering change is involved. The counter now resets before the Displayed and Averaged assignments instead of after them. Those assignments never read the counter, and all three are plain stores to auto-properties and a field on the same object, with nothing in between that could observe the order. The failure path stays the same. With a rate of 0, the average assignment has completed before closeWindow runs its modulo, so the counter has been incremented and the Averaged property updated when the exception escapes, exactly as now. The doc comment on PositionUpdateRate, which promises that exception, therefore stays true, and I repeat the warning above closeWindow.

Here is an example with VelocityUpdateRate at its default of 4 and velocity X samples of 0.6, 0.8, 1.0 and 1.2. Under the present lines the average goes 0.6, then (0.6·1 + 0.8)/2 = 0.7, then (0.7·2 + 1.0)/3 = 0.8, then (0.8·3 + 1.2)/4 = 0.9. On the fourth call 4 % 4 is 0, so DisplayedVelocity.X becomes 0.9, AveragedVelocity is reseeded to 1.2 and the count drops to 0. The fifth call multiplies by a count of 0, so the reseeded 1.2 is replaced by that call's sample. Under the new lines, addWindowSample produces the same four averages from the same three CSPMethods calls with the same argument types, and closeWindow returns false, false, false, true. The caller then stores 0.9 and 1.2 as before.

For momentum with Mass 2 and the same velocities, the samples are 1.2, 1.6, 2.0 and 2.4, and the displayed X after the fourth call is 1.8 in both versions. Today the reseed recomputes CurrentVelocity times Mass. In the new version the product is computed once into a local and used both as the sample and for the reseed. Nothing changes CurrentVelocity or Mass between the two uses, so the values are identical. The known relationship that DisplayedMomentum.Z equals Mass times DisplayedVelocity.Z, when both windows have length 4, still holds.

The argument types match what the calls already use: an int count for multiply and divide, and a float Mass for the momentum product. No new overload resolution is introduced. CameraSpacePoint is used unqualified, as calculateDerivative already does, since the Windows.Kinect namespace is imported.

Comments need to move with the code. The running-mean explanation and the 1.0 → 1.1 → 1.2 example belong in the averaging helper now, because that is where the formula lives. The position method keeps its note about publishing the finished window and reseeding, because that logic stays in the caller. The velocity and acceleration methods keep their "same windowed mean" notes, and the momentum method keeps its Mass 2 example next to the line that builds the sample.

I am not touching the tracking methods, the frame handler or the public fields. Callers read DisplayedPosition, DisplayedVelocity, DisplayedAcceleration, DisplayedMomentum, the UpdateRate fields and Mass, and all of them keep their names, types and values. UpdateDisplayedAcceleration and UpdateDisplayedMomentum stay private, and the other two stay public. The new helpers are private, so they add nothing to the component's surface.

There is a related repetition in the velocity and acceleration filter seeding. I am leaving it alone. It involves shifting Old and Current properties, it has a different edge case around the seeding branch not touching the Old value, and folding it in would mix two unrelated concerns in one change.

A test should check several things. After several full windows, each Displayed value must equal the mean of the last completed block of samples for that window length. Each framecount must return to zero exactly when a window closes. The first sample of a new window must replace the reseeded value. DisplayedMomentum must still equal Mass times DisplayedVelocity when the two windows have the same length. A test with a rate of zero should confirm that DivideByZeroException still surfaces after the counter and the average have been updated, so the failure behaviour is pinned as well.

@@ -389,75 +389,54 @@
 
     public void UpdateDisplayedPosition()
     {
-        positionFramecount++;
-
-        // Running mean, avg = (avg·(n−1) + x)/n. For samples 1.0, 1.2 and 1.4 the average goes
-        // 1.0, then (1.0·1+1.2)/2 = 1.1, then (1.1·2+1.4)/3 = 1.2.
-        AveragedPosition = CSPMethods.multiply(AveragedPosition, (positionFramecount - 1));
-        AveragedPosition = CSPMethods.add(AveragedPosition, CurrentPosition);
-        AveragedPosition = CSPMethods.divide(AveragedPosition, positionFramecount);
+        AveragedPosition = addWindowSample(AveragedPosition, CurrentPosition, ref positionFramecount);
 
         // Publishes the finished window and starts a new one. The next call multiplies the average
         // by a count of 0, so the value seeded here is replaced by that call's sample.
-        if(positionFramecount % PositionUpdateRate == 0)
+        if(closeWindow(ref positionFramecount, PositionUpdateRate))
         {
             DisplayedPosition = AveragedPosition;
             AveragedPosition = CurrentPosition;
-            positionFramecount = 0;
         }
     }
 
     public void UpdateDisplayedVelocity()
     {
-        velocityFramecount++;
-
         // Same windowed mean as position, applied to CurrentVelocity with a window of
         // VelocityUpdateRate.
-        AveragedVelocity = CSPMethods.multiply(AveragedVelocity, (velocityFramecount - 1));
-        AveragedVelocity = CSPMethods.add(AveragedVelocity, CurrentVelocity);
-        AveragedVelocity = CSPMethods.divide(AveragedVelocity, velocityFramecount);
-
-        if (velocityFramecount % VelocityUpdateRate == 0)
+        AveragedVelocity = addWindowSample(AveragedVelocity, CurrentVelocity, ref velocityFramecount);
+
+        if (closeWindow(ref velocityFramecount, VelocityUpdateRate))
         {
             DisplayedVelocity = AveragedVelocity;
             AveragedVelocity = CurrentVelocity;
-            velocityFramecount = 0;
         }
     }
 
     private void UpdateDisplayedAcceleration()
     {
-        accelerationFramecount++;
-
         // Same windowed mean, applied to CurrentAcceleration with a window of
         // AccelerationUpdateRate.
-        AveragedAcceleration = CSPMethods.multiply(AveragedAcceleration, (accelerationFramecount - 1));
-        AveragedAcceleration = CSPMethods.add(AveragedAcceleration, CurrentAcceleration);
-        AveragedAcceleration = CSPMethods.divide(AveragedAcceleration, accelerationFramecount);
-
-        if (accelerationFramecount % AccelerationUpdateRate == 0)
+        AveragedAcceleration = addWindowSample(AveragedAcceleration, CurrentAcceleration, ref accelerationFramecount);
+
+        if (closeWindow(ref accelerationFramecount, AccelerationUpdateRate))
         {
             DisplayedAcceleration = AveragedAcceleration;
             AveragedAcceleration = CurrentAcceleration;
-            accelerationFramecount = 0;
         }
     }
 
     private void UpdateDisplayedMomentum()
     {
-        momentumFramecount++;
-
-        AveragedMomentum = CSPMethods.multiply(AveragedMomentum, (momentumFramecount - 1));
         // Momentum sample = CurrentVelocity·Mass; with Mass 2 and a velocity X of 0.6, the sample
         // X is 1.2.
-        AveragedMomentum = CSPMethods.add(AveragedMomentum, CSPMethods.multiply(CurrentVelocity, Mass));
-        AveragedMomentum = CSPMethods.divide(AveragedMomentum, momentumFramecount);
-
-        if (momentumFramecount % MomentumUpdateRate == 0)
+        CameraSpacePoint momentum = CSPMethods.multiply(CurrentVelocity, Mass);
+        AveragedMomentum = addWindowSample(AveragedMomentum, momentum, ref momentumFramecount);
+
+        if (closeWindow(ref momentumFramecount, MomentumUpdateRate))
         {
             DisplayedMomentum = AveragedMomentum;
-            AveragedMomentum = CSPMethods.multiply(CurrentVelocity, Mass);
-            momentumFramecount = 0;
+            AveragedMomentum = momentum;
         }
     }
 
@@ -525,6 +504,27 @@
         return returnPoint;
     }
 
+    // Counts one more sample in framecount and returns the running mean that includes it.
+    private CameraSpacePoint addWindowSample(CameraSpacePoint average, CameraSpacePoint sample, ref int framecount)
+    {
+        framecount++;
+
+        // Running mean, avg = (avg·(n−1) + x)/n. For samples 1.0, 1.2 and 1.4 the average goes
+        // 1.0, then (1.0·1+1.2)/2 = 1.1, then (1.1·2+1.4)/3 = 1.2.
+        average = CSPMethods.multiply(average, (framecount - 1));
+        average = CSPMethods.add(average, sample);
+        return CSPMethods.divide(average, framecount);
+    }
+
+    // True when framecount completes a window of updateRate samples, in which case the count
+    // restarts at 0. A rate of 0 makes the modulo throw DivideByZeroException.
+    private bool closeWindow(ref int framecount, int updateRate)
+    {
+        if (framecount % updateRate != 0) { return false; }
+        framecount = 0;
+        return true;
+    }
+
     public bool JointIsLost()
     {
         // An Inferred joint does not count as lost; only NotTracked halts updates.
